The log tab keeps every message (up to roughly a thousand rows) and there is no way to empty it short of restarting the program. Users want to clear the log list from a right-click menu on the list itself, for example before watching a new operation.

Today the constructor sets up the log list's column getters and a FormatRow handler that recolors rows whose color is not Black, and that is all the list gets. It has no context menu. Nothing in the form removes rows except AddLog trimming the oldest one, so a user who wants a fresh view has to restart. Because the newest row is inserted at index 0, old noise stays at the bottom and the list never returns to a clean state.

I give LvLogs a small ContextMenuStrip with a single "清空日志" item. I build it in the constructor rather than in InitializeComponent so the designer section stays as it is. I create it with this.components, which InitializeComponent has already assigned by then, so it is disposed with the form like the tray menu. The item calls a new public ClearLogs method instead of clearing the list inline. That way other code that already logs through AddLog, probably from worker threads, can also clear. ClearLogs follows AddLog's pattern: the work runs inside this.Invoke, and an empty catch swallows failures such as a missing handle. A clear from a background thread therefore behaves the same as a log line.

Inside the Invoke, ClearLogs calls ObjectListView.ClearObjects and sets the time column header to "时间(0)", so the count shown matches the empty list. I considered putting the item in the 工具 menu of the menu bar. That would need designer changes and puts the action far from the list it affects, so the right-click menu is the better fit.

For example, with 1001 rows showing, the list currently stays at 1001 rows indefinitely. After the change, choosing 清空日志 leaves 0 rows and the header reads "时间(0)", and the next AddLog call inserts one row and updates the header to show 1. A test should cover two cases: clearing an already empty list is harmless, and a clear issued from a non-UI thread empties the list without throwing.

@@ -90,6 +90,11 @@
                 if (log.Color != Color.Black) e.Item.ForeColor = log.Color;
             };
 
+            //日志区右键菜单
+            ContextMenuStrip menuLogs = new ContextMenuStrip(this.components);
+            menuLogs.Items.Add("清空日志", null, (s, ev) => ClearLogs());
+            LvLogs.ContextMenuStrip = menuLogs;
+
         }
 
         public void AddLog(string log)
@@ -131,6 +136,23 @@
 
                     });
                     OlvLogTime.Text = "时间(" + LvLogs.GetItemCount().ToString() + ")";
+                }));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Empties the log list on the form's thread and resets the count in the time column
+        /// header. Failures are swallowed the same way as in AddLog.
+        /// </summary>
+        public void ClearLogs()
+        {
+            try
+            {
+                this.Invoke(new Action(() =>
+                {
+                    LvLogs.ClearObjects();
+                    OlvLogTime.Text = "时间(0)";
                 }));
             }
             catch { }
